When the test that plays a recorded shot back fails, its output says very little. If the replayed ball is off its path, we learn at most the moment, never where the ball was, where it should have been or how far off it was. The two checks on how long playback took say only that something was not true.

Make every ball position and playback duration failure in that test state the measured and expected values, with readable decimals whatever the locale. What passes and what fails must stay exactly as it is.

The playback checks reduce a measurement to a boolean before the assertion sees it. `Vector3.Distance(...) < 0.01f` goes into `Assert.True`, so on failure the framework knows only that it got false. The distance, the two points and the tolerance are gone by then. The same happens to the elapsed time, which is compared with the recorded duration after a full playback and with the remaining stretch plus 0.5 s after a skip.

One check does carry a message, the one inside the frame loop, and it gives only the moment. It also builds that text by joining `t` into a string, which formats the number in the current culture. The playback test runs under a culture that writes decimals with a comma, so the moment reads "at 0,25 s". That is tolerable for a single number, but a point written the same way would be three numbers with commas both inside and between them, which is hard to read.

Take a frame at 0.25 s where the expected point is (0, 0.25, 1) and the ball is at (0, 0.25, 1.5). The present check fails with "at 0,25 s" as its only message. With the values kept, it fails with "at 0.25 s: ball at (0, 0.25, 1.5), expected (0, 0.25, 1), 0.5 apart, must be under 0.01". That tells me at once that the ball is ahead along z and not, say, stuck at the tee. A ball 0.005 away passes under both, and one exactly at the tolerance fails under both, because the comparison stays a strict less-than.

Four checks ask the same question about the same ball: in the loop, at the end of the full playback, one frame after the skip, and at the end of the skipped playback. Writing a long message four times would bury the test, so one helper, `AssertBallAt`, reads the ball's position, compares and words the failure. It takes the tolerance as an argument because the check after the skip allows 0.5 while the others allow 0.01. It also takes the moment, since a shared helper would otherwise leave the reader guessing which check spoke.

I considered comparing the vectors with `Assert.Equal`, which prints both sides, but that asks for equality and these checks allow a distance. Comparing each component to a number of decimals would change which positions pass. Joining the vectors straight into the message is shorter, but their own text probably rounds too coarsely to show a miss near 0.01. So I write out x, y and z through `string.Format` with the invariant culture.

The two durations are different questions, one a lower bound and one an upper bound, so they do not belong in the position helper. Each keeps its own `Assert.True` and gains a message. If a recording of 2 s finishes after 1.5 s, the check fails today without a number; it will say "playback took 1.5 s, the recording lasts 2 s". For the skip, with a last point at 6 s and a jump to 5 s, the limit is 1.5 s, and a playback of 2 s will say "skipped playback took 2 s, must be under 1.5 s". A small `Seconds` helper gives these and the loop's moment the same locale-independent form.

The measured time and its bound go into locals so that the comparison and the text use the same values. `start` is set again for the second shot, so the elapsed time has to be taken anew there too. No frame is run between taking the time and checking it, so the checks look at the same instant as before, and they keep their order.

What has to hold is that the outcome of each check is unchanged: the same operands, tolerances and comparison directions. I see no need for a test of the wording itself. A quick way to look at it is to tighten a tolerance locally and read the message under the comma-decimal culture, where a formatting slip would show.

@@ -104,6 +104,27 @@
             // would replay the player's own shots.
             Assert.NotEqual(opponent.Value.CharacterId, WebAPIManager.GetInstance().CharacterInfo.Id);
             return run;
+        }
+
+        /// <summary>
+        /// Checks that the replayed ball is closer than the tolerance to the expected point. A
+        /// failure names the moment, both points and how far apart they are.
+        /// </summary>
+        static void AssertBallAt(Vector3 expected, GolfPlayer replay, float tolerance, string moment)
+        {
+            Vector3 ball = replay.GolfBall.transform.position;
+            float distance = Vector3.Distance(expected, ball);
+            // The playback test runs under a culture with a decimal comma, where a point would read
+            // "(0,5, 1,2, 3,1)". The invariant culture keeps its three numbers apart.
+            Assert.True(distance < tolerance, string.Format(CultureInfo.InvariantCulture,
+                "{0}: ball at ({1}, {2}, {3}), expected ({4}, {5}, {6}), {7} apart, must be under {8}",
+                moment, ball.x, ball.y, ball.z, expected.x, expected.y, expected.z, distance, tolerance));
+        }
+
+        /// <summary>A time for a failure message, written the same way under every culture.</summary>
+        static string Seconds(float time)
+        {
+            return time.ToString(CultureInfo.InvariantCulture) + " s";
         }
 
         /// <summary>
@@ -204,7 +225,7 @@
                         // points at 0.2 s and 0.4 s and t = 0.25 s, the ball should be a quarter
                         // of the way from a to b.
                         Vector3 expected = Vector3.Lerp(a.point, b.point, (t - a.time) / (b.time - a.time));
-                        Assert.True(Vector3.Distance(expected, replay.GolfBall.transform.position) < 0.01f, "at " + t + " s");
+                        AssertBallAt(expected, replay, 0.01f, "at " + Seconds(t));
                     }
                     if (landed == null && replay.GolfBall.IsTouchGround)
                     {
@@ -215,9 +236,11 @@
                 // The touch is checked once per loop frame, so it may be seen up to two 30 fps
                 // frames after the recorded landing time.
                 Assert.InRange(landed.Value, path.TimeToLanding, path.TimeToLanding + 2f / 30f);
-                Assert.True(Vector3.Distance(path.PointList.Last().point, replay.GolfBall.transform.position) < 0.01f);
+                AssertBallAt(path.PointList.Last().point, replay, 0.01f, "at the end of the full playback");
                 // Playback takes at least the recorded duration, so it is not sped up.
-                Assert.True(Time.time - start >= path.PointList.Last().time);
+                float took = Time.time - start;
+                float recorded = path.PointList.Last().time;
+                Assert.True(took >= recorded, "playback took " + Seconds(took) + ", the recording lasts " + Seconds(recorded));
 
                 // The opponent's next shot: a touch skips to its last SKIP_REMAIN_END_TIME seconds.
                 run.UntilAddressOr(HoleResult);
@@ -231,15 +254,17 @@
                 // One frame after the touch, the ball must be within 0.5 of that point.
                 RecordedShot.TimePoint skippedTo = path.PointList[path.GetLastTimeIndex(ShotRecordPlayer.SKIP_REMAIN_END_TIME)];
                 run.Do("frames 1");
-                Assert.True(Vector3.Distance(skippedTo.point, replay.GolfBall.transform.position) < 0.5f);
+                AssertBallAt(skippedTo.point, replay, 0.5f, "one frame after the skip");
                 bool touched = false;
                 // The |= keeps a ground touch seen on any frame, so the wait ends only once the
                 // ball has touched and playback has stopped.
                 run.Until(() => (touched |= replay.GolfBall.IsTouchGround) && !player.IsPlaying);
-                Assert.True(Vector3.Distance(path.PointList.Last().point, replay.GolfBall.transform.position) < 0.01f);
+                AssertBallAt(path.PointList.Last().point, replay, 0.01f, "at the end of the skipped playback");
                 // The time taken stays under the remaining stretch plus 0.5 s, which shows the
                 // skipped part was not played.
-                Assert.True(Time.time - start < path.PointList.Last().time - skippedTo.time + 0.5f);
+                took = Time.time - start;
+                float limit = path.PointList.Last().time - skippedTo.time + 0.5f;
+                Assert.True(took < limit, "skipped playback took " + Seconds(took) + ", must be under " + Seconds(limit));
                 Assert.Empty(Engine.Errors);
             }
         }
